On the admin page that links products to a topic, the list on the right can say something different from what is stored. If the database refuses one product during a save or a removal, the handler breaks off and nobody learns which products went through. Moving several selected products left clears them all from the list but unlinks only the first. Saving without a usable topic id either does nothing silently or stores links under topic 0. Products should leave the list only once unlinked, remaining products should still be processed, and the admin should be told by name what failed, or that the topic id is unusable.

The right-hand list, lbRight, is what the admin trusts as the state of the topic, and three handlers act on the stored links behind it: btnToAllLeft_Click, btnToLeft_Click and ImageButton1_Click. None of them has a path for a statement that fails, and in two situations they go wrong without any failure at all. I want the list to tell the truth after each action, and the admin to hear about whatever did not happen.

I start with btnToAllLeft_Click. It runs one delete per item and only after the loop clears the whole list. If the third of five deletes throws, two links are already gone, the clearing is never reached, and the exception leaves the handler. The admin gets a general error instead of the page, with no hint that the operation is half done.

btnToLeft_Click has a defect that needs no database trouble. It deletes using lbRight.SelectedValue, which is the value of the first selected item, and then calls RemoveSelectedItem, whose loop takes out every selected item. Suppose the topic is 42, the list holds products 7, 8 and 9, and 7 and 9 are selected. Today one delete runs, for proid=7, and both 7 and 9 vanish from the list. The link for 9 is still stored, so it comes back the next time the list is rebuilt from the stored rows.

The save in ImageButton1_Click works product by product: it looks for an existing link, deletes it if there is one, and inserts a fresh row. With 7, 8 and 9 in the list and the insert for 8 failing, 7 is saved, 8 may have just lost its old row, and 9 is never tried. The reload script is not reached either, so nothing tells the admin which of the three made it.

The topic id is the other silent case. The save only checks that "tid" is present in the query string. When it is absent, the click has no visible effect. When it is present but not a number, such as "12abc", int.TryParse leaves 0 in id, QueryId returns "0", and the products are inserted with topicid 0. The page then reloads as if all were well. I take it that 0 is never a real topic, which is probably right for a numbered key but is worth checking against the table.

For removal, I give both left buttons one shared routine, UnlinkItems, with a flag for selected items only. The important property is the order inside it: an item is taken out of lbRight directly after its own delete returns, never before and never in bulk. That single rule fixes the multi-select mismatch as well as the half-finished loop, because the list can no longer run ahead of the table. The two old removal helpers lose their only purpose in this, since both exist to clear items without regard to the outcome, so they give way to the new routine.

The loop walks from the last index to the first, because RemoveAt shifts everything behind the removed position and a forward walk would need a separate rule for when to advance. Names of failed items are put in front of the text collected so far, so the message still lists them in the order the admin sees on screen.

With 7 and 9 selected again, the new code issues a delete for 9 and one for 7, and drops each from the list as it succeeds. If the delete for 9 fails, 7 goes, 9 stays, and the alert names 9. An item that was moved right but never saved has no row, so its delete matches nothing and it simply leaves the list, as it does today.

For saving, I put the try around the work for one product and move the index step after the catch, so a bad product cannot stop the others or trap the loop. In the earlier example 7 and 9 are saved and 8 is named. When anything failed I return before the reload: the reload rebuilds lbRight from stored rows, which would throw away exactly the products the admin still needs to retry. Staying on the page keeps them in the list, and a second save tries them again.

I considered reversing the delete and insert, so that a failed insert could not cost an existing link. I leave the order alone, because a uniqueness rule on the table, if there is one, would make the insert fail every time. Keeping the product in the list and naming it covers the loss well enough, since the next save inserts it. Stopping at the first failure is another option, and it would be quicker when the server is down altogether, but it would let one troublesome product block all the rest.

I catch Exception rather than a database type, as I do not know whether SQLAccess passes provider errors through or wraps them. It also has to be checked that DoSql throws at all; if it swallows errors, the catch never fires and the page behaves as if the statement succeeded, just as now. Response.End stays outside every try, so the way it ends the request does not get mistaken for a failed save.

The cause goes to Trace.Warn with the exception attached, and the alert carries only product names. Raw database text would mean little to someone arranging a topic, while a developer can switch on page tracing to read it. The trade-off is that with tracing off the cause is not kept anywhere, whereas an unhandled exception would have reached the general error handling; I accept that for a page the admin can simply retry.

The alert text needs care because it contains product names. A name such as Men's Cup would end a single-quoted script string early, and the line breaks between names would break it too. ShowMessage therefore escapes backslashes first, then quotes, then drops carriage returns and turns newlines into the two-character form, and finally writes "<" as an escape so that a name cannot close the script block. Backslashes must come first, or the later escapes would be doubled. I use ClientScript.RegisterStartupScript instead of Response.Write, since here the page is still rendered and the script should run after the form is in place.

A test should pin down these cases: two selected items moved left give two deletes and both leave the list; a failing delete leaves only its own item behind and names it; a save where the middle of three products fails stores the other two, names the one and does not reload; a save with no failures reloads with the same tid as before. A missing tid and "12abc" should each store nothing and show the topic message, and a product name with an apostrophe should appear intact in the alert.

@@ -85,16 +85,13 @@
             }
         }
         /// <summary>
-        /// Unlinks every product in lbRight from the topic and then empties the list. Items that
-        /// were moved right but never saved have no row, so their delete affects nothing.
+        /// Unlinks every product in lbRight from the topic; products whose delete fails stay in
+        /// the list. Items that were moved right but never saved have no row, so their delete
+        /// affects nothing.
         /// </summary>
         protected void btnToAllLeft_Click(object sender, EventArgs e)
         {
-            foreach (System.Web.UI.WebControls.ListItem item in lbRight.Items)
-            {
-                SQLAccess.DoSql("delete from DB_Topicpro where proid=" + item.Value + " and  topicid=" + QueryId("tid"));
-            }
-            RemoveSelectedItemAll(lbRight);
+            UnlinkItems(false);
         }
         /// <summary>
         /// The empty flag makes AddItemFromSourceListBox copy every search result, not only the
@@ -112,11 +109,8 @@
         {
             if (lbRight.SelectedItem != null)
             {
-                // The link is deleted in the database straight away, unlike moving right; only the
-                // first selected value is deleted, while RemoveSelectedItem takes all selected
-                // items out of the list.
-                SQLAccess.DoSql("delete from DB_Topicpro where proid=" + lbRight.SelectedValue.ToString() + " and  topicid =" + QueryId("tid"));
-                RemoveSelectedItem(lbRight);
+                // The links are deleted in the database straight away, unlike moving right.
+                UnlinkItems(true);
             }
         }
         protected void btnToRight_Click(object sender, EventArgs e)
@@ -147,15 +141,22 @@
             }
         }
         /// <summary>
-        /// Saves lbRight as the topic's product list; it does nothing without a "tid" in the query
-        /// string.
+        /// Saves lbRight as the topic's product list. Without a usable "tid" in the query string
+        /// nothing is saved and the admin is told so. A product that fails does not stop the
+        /// others; the failed ones are named in a message.
         /// </summary>
         protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (Request.QueryString["tid"] != null)
-            {
-                int i = 0;
-                while (i < lbRight.Items.Count)
+            if (QueryId("tid") == "0")
+            {
+                ShowMessage("Nothing was saved, because this page was opened without a valid topic id.");
+                return;
+            }
+            string failed = "";
+            int i = 0;
+            while (i < lbRight.Items.Count)
+            {
+                try
                 {
                     string strSql = "Select * From DB_Topicpro Where topicid =" + QueryId("tid") + " and proid=" + lbRight.Items[i].Value.ToString();
                     DataTable dt = new DataTable();
@@ -168,13 +169,24 @@
                         SQLAccess.DoSql("delete from DB_Topicpro where topicproid=" + dt.Rows[0]["topicproid"].ToString());
                     }
                     SQLAccess.DoSql("insert into DB_Topicpro (topicid,proid) values (" + QueryId("tid") + "," + lbRight.Items[i].Value.ToString() + ")");
-                    i++;
-                }
-                // Reloads the page through script with the same tid. Because the reload is not a
-                // postback, upbind rebuilds lbRight from the stored rows.
-                Response.Write("<script language='javascript'>window.location.href='topic_add02.aspx?tid=" + QueryId("tid") + "';</script>");
-                Response.End();
-            }
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("topic_add02", "Saving product " + lbRight.Items[i].Value + " failed", ex);
+                    failed = failed + "\n" + lbRight.Items[i].Text;
+                }
+                i++;
+            }
+            if (failed != "")
+            {
+                // No reload here: it would drop the unsaved products from lbRight.
+                ShowMessage("These products could not be saved. They are still in the list, so you can save again:" + failed);
+                return;
+            }
+            // Reloads the page through script with the same tid. Because the reload is not a
+            // postback, upbind rebuilds lbRight from the stored rows.
+            Response.Write("<script language='javascript'>window.location.href='topic_add02.aspx?tid=" + QueryId("tid") + "';</script>");
+            Response.End();
         }
         /// <summary>
         /// Builds a product search from the chosen category, brand and keyword, skipping any filter
@@ -258,21 +270,47 @@
             int.TryParse(Request.QueryString[name], out id);
             return id.ToString();
         }
-        private void RemoveSelectedItem(System.Web.UI.WebControls.ListBox listControl)
-        {
-            // SelectedIndex always gives the first selected item that is left, so the loop removes
-            // every selected item in a multi-select list and stops at -1.
-            while (listControl.SelectedIndex != -1)
-            {
-                listControl.Items.RemoveAt(listControl.SelectedIndex);
-            }
-        }
-        private void RemoveSelectedItemAll(System.Web.UI.WebControls.ListBox listControl)
-        {
-            if (listControl.Items.Count > 0)
-            {
-                listControl.Items.Clear();
-            }
+        /// <summary>
+        /// Deletes the topic links of the selected lbRight items, or of all items when selectedOnly
+        /// is false. An item leaves the list only after its own delete has gone through; the others
+        /// stay and are named in a message.
+        /// </summary>
+        private void UnlinkItems(bool selectedOnly)
+        {
+            string failed = "";
+            // Runs backwards so that RemoveAt does not shift the items still to be visited.
+            for (int i = lbRight.Items.Count - 1; i >= 0; i--)
+            {
+                System.Web.UI.WebControls.ListItem item = lbRight.Items[i];
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                try
+                {
+                    SQLAccess.DoSql("delete from DB_Topicpro where proid=" + item.Value + " and  topicid=" + QueryId("tid"));
+                    lbRight.Items.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("topic_add02", "Unlinking product " + item.Value + " failed", ex);
+                    failed = "\n" + item.Text + failed;
+                }
+            }
+            if (failed != "")
+            {
+                ShowMessage("These products could not be taken off the topic and are still in the list:" + failed);
+            }
+        }
+        /// <summary>
+        /// Shows a plain text message in an alert box when the page is displayed again.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            // Product names can hold quotes or "<", so the text is escaped for a script string;
+            // the backslash goes first so that the later escapes are not doubled.
+            string js = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c");
+            ClientScript.RegisterStartupScript(GetType(), "message", "alert('" + js + "');", true);
         }
         /// <summary>
         /// Fills lbRight with the products already linked to the topic, looking up each product's
